When swimlanes are ordered, every edge that runs between two different lanes counts the same. A caller who knows that some connections matter more than others, or that some should not matter at all, has no way to say so short of changing the graph itself. Let callers optionally state how strongly each edge pulls its two lanes together, including not at all. Negative strengths should be refused with an ArgumentException, and large ones must not upset the ordering. Existing calls have to keep compiling and give the same lane order as today.

The skyscraper pass turns the edges of the input graph into weights between lanes. For each edge whose ends lie in two different lanes it either creates a lane edge with weight 1 or adds 1 to the one already there. That literal 1 is the whole of the problem: in this pass the only thing that makes a connection between two lanes strong is the number of edges, and nothing a caller passes to Sort can alter that.

In a real diagram the edges are rarely equal. A main flow deserves short distances, while a reference or comment link could be as long as it likes. Today a caller would have to insert duplicate edges to stress the first kind and hide edges to silence the second, both of which disturb the graph being laid out. The lane graph already stores an integer per lane pair, so the optimiser can deal with unequal weights; only the input is missing.

I want an additional Sort overload that takes a fifth argument, edge2Weight, an IDataProvider holding an integer per edge. The file already uses that interface for the node to swimlane mapping and reads integers from it in the delta calculation, so it is the natural shape. The existing four-argument Sort keeps its signature and passes null, which means that every edge counts as 1.

I considered a single integer that scales all edges against shared groups. It would be smaller, but it only shifts the balance between the two kinds of pull and cannot tell one edge from another, which is the actual gap. A new Priority value has the same limit. Per-edge weights cover the balance too, since a caller can give every edge the same larger number, while a shared group stays at 10, as the new documentation states.

Take three movable lanes A, B and C with three edges A–B, three edges B–C and one edge A–C. Under the present lines the lane weights are 3, 3 and 1. With weight times squared distance as the cost, the order A, B, C costs 3 + 3 + 4 = 10, while B, A, C and A, C, B each cost 16. Lane B therefore belongs in the middle, however important the single A–C edge is.

Now let the provider return 20 for the A–C edge and 1 for the others. The order A, B, C costs 3 + 3 + 80 = 86, and the two orders that put A next to C cost 35. Seen as a swap of B and C from A, B, C, the change is 3 times (4 - 1) plus 20 times (1 - 4), which is -51. With the present weight of 1 the same swap gives 9 - 3 = 6 and is not worthwhile.

Zero needs a clear meaning, because ignoring an edge is half of the request. If the lane pair already has a lane edge, adding zero leaves its weight alone. If it has none, I do not create one, so a pair joined only by zero-weight edges looks exactly like an unconnected pair. Edges for which a provider has no value probably come back as 0 as well, which would make them neutral; that depends on the provider and still has to be checked.

Negative weights I refuse. They would reward long distances, which is the opposite of what the sort is for, and a caller who passes one has most likely made a mistake. A small helper, getWeight, returns 1 when there is no provider and otherwise the provider's value, and it throws an ArgumentException that names the offending number. Keeping this in one helper leaves the pass itself readable.

The weight is read only once the pass knows that the two ends are in different lanes. An edge inside one lane, or one touching a node without a lane, has no influence on the order, so I see no reason to query or reject its value. The same goes for a mode that skips the skyscraper pass entirely, such as HorizontalEdgesFirst: the provider is then never consulted. The documentation of the overload says both, since a caller could otherwise wonder why a weight has no effect.

Free choice of weights also makes large numbers possible, and the delta calculation is not ready for them. It casts each product to int and sums the results in an int. With a lane edge of weight 1,000,000,000, a lane moving from position 0 to 1 and its neighbour at 3, the product is 1,000,000,000 times (4 - 9), that is -5,000,000,000, which no int can hold. The cast then gives an unspecified number, and even its sign may be wrong.

A wrong sign is worse than a poor result. If a swap and its reverse both appear to be improvements, a loop that swaps for as long as it sees a gain may never finish. So I keep the delta as a double and drop the casts. The method already returns a double, and the products are whole numbers that a double represents exactly up to 2^53, far beyond the int range. For the weights that occur today the sum is the same number as before.

Adding up several large weights for one lane pair can still exceed the int kept in the edge map. I wrap that addition in checked, so the call fails with an OverflowException instead of storing a negative weight that would quietly push the lanes apart. Capping the value at the maximum would hide the loss of precision from the caller. With unit weights this would take more than two billion edges between the same two lanes, so existing use is not affected in practice.

Both exceptions are raised while the lane graph is still being built, as part of transformToK33, before the arrays for the positions are even created. The failed call should therefore leave the incoming lane positions as they were. Apart from this, the provider only has to travel from the new overload through transformToK33 to the skyscraper pass; the horizontal pass has no use for it and keeps its arguments.

Tests should pin down the three-lane example in both forms: B in the middle without a provider, and A beside C with the weight of 20. A provider that returns 1 everywhere must give the same positions as the four-argument call. Further cases are a zero weight behaving like a missing edge, a negative weight between two lanes throwing while the same value inside one lane does not, and a weight of 1,000,000,000 on one edge letting the sort finish with those two lanes adjacent.

@@ -39,6 +39,31 @@
         /// <param name="mode">        the preferred ordering among multiple swimlanes. </param>
         public static void Sort([Nonnull] Graph graph, [Nonnull] IDataProvider node2Swimlane, int iterations, Priority mode)
         {
+            Sort(graph, node2Swimlane, iterations, mode, null);
+        }
+
+        /// <summary>
+        /// Orders the swimlanes like <see cref="Sort(Graph,IDataProvider,int,Priority)"/>, but lets
+        /// each edge between two swimlanes count with a weight of its own. The cost of an order is
+        /// the sum of weight times squared lane distance, so an edge of weight 5 pulls its two lanes
+        /// together as strongly as five edges of weight 1. A group shared by two lanes keeps its
+        /// weight of 10.
+        /// </summary>
+        /// <remarks>
+        /// Weights are read only for edges whose ends lie in two different swimlanes, and only if
+        /// the mode is SkyscraperEdgesFirst or Mixed.
+        /// </remarks>
+        /// <param name="graph">       the graph to be used. </param>
+        /// <param name="node2Swimlane"> the node2Swimlane mapping for all nodes. </param>
+        /// <param name="iterations">  the number of improvement rounds. </param>
+        /// <param name="mode">        the preferred ordering among multiple swimlanes. </param>
+        /// <param name="edge2Weight"> the integer weight of each edge, where 0 makes an edge
+        /// irrelevant; <c>null</c> lets every edge count as 1. </param>
+        /// <exception cref="System.ArgumentException"> if a weight that is read is negative. </exception>
+        /// <exception cref="System.OverflowException"> if the weights between two swimlanes add up
+        /// to more than an int can hold. </exception>
+        public static void Sort([Nonnull] Graph graph, [Nonnull] IDataProvider node2Swimlane, int iterations, Priority mode, IDataProvider edge2Weight)
+        {
             // Null arguments end the call quietly and leave every PositionInfo unchanged.
             if (node2Swimlane == null || graph == null)
             {
@@ -51,7 +76,7 @@
             IEdgeMap edgeWeight = k33.CreateEdgeMap();
             INodeMap node = k33.CreateNodeMap();
 
-            transformToK33(k33, edgeWeight, graph, node2Swimlane, node, mode);
+            transformToK33(k33, edgeWeight, graph, node2Swimlane, node, mode, edge2Weight);
 
             // Both arrays are indexed by lane node index and hold positions from 0 to the lane
             // count minus 1.
@@ -194,7 +219,7 @@
         /// [lower index][higher index] and shared by both passes. Each unordered lane pair
         /// therefore gets at most one edge, and Mixed adds both kinds of weight onto it.
         /// </summary>
-        private static void transformToK33(Graph k33, IEdgeMap edgeWeight, Graph graph, IDataProvider node2Swimlane, INodeMap reverseMap, Priority mode)
+        private static void transformToK33(Graph k33, IEdgeMap edgeWeight, Graph graph, IDataProvider node2Swimlane, INodeMap reverseMap, Priority mode, IDataProvider edge2Weight)
         {
             IDictionary<object, object> map = new HashMap();
 
@@ -217,16 +242,35 @@
             }
             if (mode == Priority.SkyscraperEdgesFirst || mode == Priority.Mixed)
             {
-                transformToK33Skyscraper(graph, k33, node2Swimlane, map, edgeWeight, newEdges);
-            }
-        }
-
-        /// <summary>
-        /// Adds weight 1 for each original edge whose ends lie in two different lanes; edges inside
-        /// one lane, or touching a node without a lane, add nothing. For example, three edges
-        /// between lanes A and B give one lane edge of weight 3.
-        /// </summary>
-        private static void transformToK33Skyscraper(Graph graph, Graph k33, IDataProvider node2Swimlane, IDictionary<object, object> map, IEdgeMap edgeWeight, Edge[][] newEdges)
+                transformToK33Skyscraper(graph, k33, node2Swimlane, map, edgeWeight, newEdges, edge2Weight);
+            }
+        }
+
+        /// <summary>
+        /// Returns how much an original edge counts: 1 without a provider, otherwise the provider's
+        /// value. Negative values are rejected, since they would reward placing lanes far apart.
+        /// </summary>
+        private static int getWeight(IDataProvider edge2Weight, Edge edge)
+        {
+            if (edge2Weight == null)
+            {
+                return 1;
+            }
+            int weight = edge2Weight.GetInt(edge);
+            if (weight < 0)
+            {
+                throw new System.ArgumentException("Negative edge weight: " + weight);
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Adds the weight of each original edge whose ends lie in two different lanes; edges inside
+        /// one lane, or touching a node without a lane, add nothing. Without edge2Weight every edge
+        /// has weight 1. For example, three such edges between lanes A and B give one lane edge of
+        /// weight 3, and edges of weight 2 and 5 give one of weight 7.
+        /// </summary>
+        private static void transformToK33Skyscraper(Graph graph, Graph k33, IDataProvider node2Swimlane, IDictionary<object, object> map, IEdgeMap edgeWeight, Edge[][] newEdges, IDataProvider edge2Weight)
         {
             Node[] k33Nodes = k33.GetNodeArray();
             IEdgeCursor edges = graph.GetEdgeCursor();
@@ -241,17 +285,20 @@
                     Node target = (Node)map[targetSwimlane];
                     if (!ReferenceEquals(source, target))
                     {
+                        int count = getWeight(edge2Weight, e);
                         int min = Math.Min(source.GetIndex(), target.GetIndex());
                         int max = Math.Max(source.GetIndex(), target.GetIndex());
                         if (newEdges[min][max] != null)
                         {
+                            // An overflow must fail here, because a wrapped negative sum would push
+                            // the two lanes apart.
                             int weight = edgeWeight.GetInt(newEdges[min][max]);
-                            edgeWeight.SetInt(newEdges[min][max], weight + 1);
+                            edgeWeight.SetInt(newEdges[min][max], checked(weight + count));
                         }
-                        else
+                        else if (count > 0)
                         {
                             newEdges[min][max] = k33.CreateEdge(k33Nodes[min], k33Nodes[max]);
-                            edgeWeight.SetInt(newEdges[min][max], 1);
+                            edgeWeight.SetInt(newEdges[min][max], count);
                         }
                     }
                 }
@@ -351,7 +398,9 @@
         /// </summary>
         private static double getDeltaIntersections(Node n1, Node n2, int[] position, IDataProvider edgeWeight)
         {
-            int delta = 0;
+            // The sum is a double holding whole numbers, because large edge weights could overflow
+            // an int and turn the sign of the result around.
+            double delta = 0;
             int pos1 = position[n1.GetIndex()];
             int pos2 = position[n2.GetIndex()];
 
@@ -363,7 +412,7 @@
                 {
                     continue;
                 }
-                delta += (int) (edgeWeight.GetInt(edge) * (choose(pos1 + 1, oppPos) - choose(pos1, oppPos)));
+                delta += edgeWeight.GetInt(edge) * (choose(pos1 + 1, oppPos) - choose(pos1, oppPos));
             }
 
             for (IEdgeCursor edges = n2.GetEdgeCursor(); edges.Ok(); edges.Next())
@@ -374,7 +423,7 @@
                 {
                     continue;
                 }
-                delta += (int) (edgeWeight.GetInt(edge) * (choose(pos2 - 1, oppPos) - choose(pos2, oppPos)));
+                delta += edgeWeight.GetInt(edge) * (choose(pos2 - 1, oppPos) - choose(pos2, oppPos));
             }
             return delta;
         }
